Enums marked [Flags] cannot round-trip through this converter. Converting a combination that is not a declared member, such as Read | Write, to text throws KeyNotFoundException, and combined text cannot be read back. A flags combination should show as its members' descriptions separated by ", ", and that text should convert back to the same value. Non-flags enums and declared values should behave exactly as today.

The constructor builds two dictionaries, one from each declared enum value to its description and one back. ConvertTo reads `m_dictByEnum[value]` directly, and ConvertFrom reads `m_dictByDescr[svalue]` directly. The comment in ConvertTo already admits the gap: an unlisted flag combination is not a key, so the lookup throws KeyNotFoundException. For a [Flags] enum that is the normal case. Combined values are what such enums are for, and a property grid or binding showing one of them fails outright.

I keep the exact lookup as the first and preferred path. Only when the value is missing, the value's runtime type is `EnumType`, and that type carries FlagsAttribute do I break it into declared members. I walk `Enum.GetValues(EnumType)` from the highest value down and take each nonzero member whose bits are all still set in the remainder. This prefers a declared composite over its parts, much as Enum.ToString does. Descriptions are inserted at the front so the output reads in ascending order. If bits are left over or nothing matched, I fall back to `m_dictByEnum[value]`, so the failure stays the same dictionary KeyNotFoundException as today. I considered a `Enum.HasFlag` loop, but it cannot report leftover undeclared bits. Masking an unsigned copy of the value handles signed and unsigned underlying types alike. A small helper converts signed underlying types through Int64 with an unchecked cast, so a negative member does not overflow.

ConvertFrom mirrors this. Text that matches a description exactly still wins, so a description that itself contains a comma keeps working. Otherwise, for a flags enum and text containing a comma, each comma-separated part is trimmed and looked up exactly, case included. The bits are ORed together and turned back into the enum through `Enum.ToObject`. An unknown part throws KeyNotFoundException from the dictionary, just like unknown text today. Trimming means a description with leading or trailing spaces cannot be used as a part. I accept that because such descriptions are unlikely.

Non-flags enums take none of the new paths. For a non-flags enum like Speed, "very slow" still comes back from ConvertTo(Speed.Slow), "Fast" still maps to Speed.Fast, and "Slow" still throws KeyNotFoundException. The third check also holds if Speed were flags, because "Slow" has no comma. Zero is only described when it is declared. An undeclared zero decomposes to nothing and keeps throwing. The comments in both methods now say more than just "throws", so I update them.

Take a flags enum with Read = 1 described as "read" and Write = 2 described as "write". ConvertTo(Read | Write) throws KeyNotFoundException today. With the change it returns "read, write", and ConvertFrom("read, write") returns the value 3 of that enum. A value of 4 with no member for it still throws. Tests should cover that round trip, a declared composite being preferred over its parts, undeclared leftover bits still throwing, and "read, nope" throwing.

@@ -43,8 +43,12 @@
                 if (value == null)
                     return String.Empty;
 
-                // Keys are boxed values of this enum type, so a value not declared in the enum,
-                // such as an unlisted flag combination, throws KeyNotFoundException.
+                // Keys are boxed values of this enum type, so a value not declared in the enum
+                // throws KeyNotFoundException, unless the enum is marked [Flags] and the value is
+                // made up entirely of declared members; then their descriptions are joined by ", ".
+                if (!m_dictByEnum.ContainsKey(value) && value.GetType() == EnumType &&
+                    EnumType.IsDefined(typeof(FlagsAttribute), false))
+                    return DescribeFlags(value);
                 return m_dictByEnum[value];
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -55,11 +59,45 @@
             string svalue = value as string;
             if (svalue != null)
             {
-                // Text must match a description exactly, case included; unknown text throws
-                // KeyNotFoundException.
+                // Text must match a description exactly, case included. For a [Flags] enum, other
+                // text with commas is read as descriptions joined by ", ". Unknown text or an
+                // unknown part throws KeyNotFoundException.
+                if (!m_dictByDescr.ContainsKey(svalue) && svalue.Contains(",") &&
+                    EnumType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    ulong combined = 0;
+                    foreach (string part in svalue.Split(','))
+                        combined |= ToBits(m_dictByDescr[part.Trim()]);
+                    return Enum.ToObject(EnumType, combined);
+                }
                 return m_dictByDescr[svalue];
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        private string DescribeFlags(object value)
+        {
+            ulong remaining = ToBits(value);
+            List<string> parts = new List<string>();
+            Array values = Enum.GetValues(EnumType);
+            for (int i = values.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                ulong bits = ToBits(values.GetValue(i));
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Insert(0, m_dictByEnum[values.GetValue(i)]);
+                    remaining &= ~bits;
+                }
+            }
+            return remaining == 0 && parts.Count > 0 ? String.Join(", ", parts) : m_dictByEnum[value];
+        }
+
+        private static ulong ToBits(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code == TypeCode.SByte || code == TypeCode.Int16 || code == TypeCode.Int32 || code == TypeCode.Int64)
+                return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+        }
     }
 }
